The language tests only cover switching to English. Nothing checks several other things:

- that switching back to Polish moves the bold mark back to Polish;
- that the form starts with exactly one language marked as current;
- that Polish is written to the settings file the way English is;
- that clicking the current language a second time leaves the menu as it was, with no duplicated or missing entries.

Each language, Polish included, should get the same checks: menu caption, a single marked item, the saved setting, and a stable language menu. Regressions in the language menu would then show up in the tests for every language, not only for English.

The language test clicks the "English" item in `languageToolStripMenuItem` on the UI thread. It then checks four things: `plikToolStripMenuItem` reads "File", the English item's font is bold, the Polish item's font is not bold, and the settings file contains `<Language>English</Language>`. The finally block clicks "Polish", and afterwards only the caption "Plik" is checked. So the Polish direction is covered by one caption comparison. Whether the bold mark moved back, and whether Polish was saved, is never asserted.

The startup test reads the language items, sorts their texts and compares them with English and Polish. Nothing asks which item carries the bold mark. A form that starts with no item marked, or with both marked, passes today.

The language handling plausibly has more than one step: it translates captions, marks the current item, saves the setting, and possibly rebuilds the language menu. Each step can go wrong independently. Clicking the language that is already active is the case most likely to reveal a menu that gets items appended on every apply, and it is not exercised at all.

The long expression that finds a language item in `languageToolStripMenuItem` already appears four times in the switch test. I need it several more times. So I first add two small helpers on the test class:

- `PozycjaJezyka(string)` returns the menu item with a given text.
- `PogrubioneJezyki()` returns the sorted texts of the items drawn in bold.

Both touch WinForms objects, so they must run inside `okno.UI`. I say so in a comment above them rather than calling `okno.UI` inside them, which keeps them usable within a larger UI block. I call them as `okno.UI(() => PogrubioneJezyki())`, not as a method group, so that overload choice between the action and function forms of `UI` stays as it is for the existing lambdas.

A list of bold items is a stronger check than separate True/False checks per item. With the two current languages the old pair and the new equality say the same thing. If a third language appears, only the list comparison notices that it is wrongly bold. I keep the existing True/False assertions anyway, because a test file must not lose checks. The list equality is added next to them. After the finally block I add the mirrored check that the bold list equals just "Polish", which closes the gap on the way back.

For startup I add an `Assert.Single` on the bold list. I deliberately do not name the language there. xUnit gives no ordering guarantee between tests, and the startup test could in principle run after a language test. The finally blocks restore Polish, but the startup check should not depend on that. "Exactly one marked" holds whatever the current language is.

The main addition is a theory with two rows: ("English", "File") and ("Polish", "Plik"). These are the only caption pairs the file already states, so I do not invent translations. For each row the theory does the following:

1. Clicks the language twice, so the second click is the "already current" case.
2. Checks the caption.
3. Checks that the bold list is exactly that one language.
4. Checks that the sorted list of all language texts is still "English", "Polish", which catches duplicated or dropped menu entries.
5. Checks that the settings file contains the matching `<Language>` element.

A finally block switches back to Polish, like the existing test, so later tests keep seeing Polish texts. For the Polish row this makes the finally a third click on Polish, which is harmless.

As an example, consider the English row. Today, clicking English gives "File", and the existing checks find English bold and Polish not. Under the new theory, `PogrubioneJezyki()` must return exactly { "English" } after the second click, and the item texts must still sort to { "English", "Polish" }. If applying a language appended a fresh copy of the items each time, the second click would leave six texts, and the theory fails where the old test passed.

For the Polish row, today nothing in the file checks that `<Language>Polish</Language>` is written. The theory now requires it, in the same shape as the English element the existing test already expects.

One assumption needs care: that selecting Polish writes the setting the same way English does. The existing English assertion shows the element format. A language switch plausibly saves regardless of which language is chosen, but this is exactly the behaviour the new row should pin down. If it fails, it exposes an asymmetry worth knowing about.

The other tests do not change. The close handler test and the map test keep their current assertions. The existing switch test keeps every check it had and gains two list comparisons.

@@ -33,6 +33,18 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/NANDLite/NandLite.cfg"; }
         }
 
+        // The two helpers below touch the menu, so they must be called inside okno.UI.
+        ToolStripMenuItem PozycjaJezyka(string jezyk)
+        {
+            return okno.Pole<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == jezyk);
+        }
+
+        // Sorted texts of the language items drawn in bold, i.e. marked as current.
+        string[] PogrubioneJezyki()
+        {
+            return okno.Pole<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Where(i => i.Font.Bold).Select(i => i.Text).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void StartShowsChipListChangeLogLanguagesAndVersion()
         {
@@ -46,6 +58,8 @@
             // Sorted, so only the set of languages is checked, not their order in the menu.
             string[] jezyki = okno.UI(() => okno.Pole<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
             Assert.Equal(new[] { "English", "Polish" }, jezyki);
+            // Whatever language is active, exactly one item is marked as the current one.
+            Assert.Single(okno.UI(() => PogrubioneJezyki()));
             Assert.Contains("<id>" + okno.Pole<Ustawienia>("cfg").id + "</id>", File.ReadAllText(PlikUstawien));
         }
 
@@ -55,22 +69,45 @@
             // The finally block switches back to Polish, so later tests see Polish texts.
             try
             {
-                okno.UI(() =>
-                {
-                    ToolStripMenuItem english = okno.Pole<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == "English");
-                    english.PerformClick();
-                });
+                okno.UI(() => PozycjaJezyka("English").PerformClick());
                 Assert.Equal("File", okno.Tekst("plikToolStripMenuItem"));
-                // Bold marks the current language.
-                Assert.True(okno.UI(() => okno.Pole<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "English").Font.Bold));
-                Assert.False(okno.UI(() => okno.Pole<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Polish").Font.Bold));
+                // Bold marks the current language, and only that one.
+                Assert.True(okno.UI(() => PozycjaJezyka("English").Font.Bold));
+                Assert.False(okno.UI(() => PozycjaJezyka("Polish").Font.Bold));
+                Assert.Equal(new[] { "English" }, okno.UI(() => PogrubioneJezyki()));
                 Assert.Contains("<Language>English</Language>", File.ReadAllText(PlikUstawien));
             }
             finally
             {
-                okno.UI(() => okno.Pole<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == "Polish").PerformClick());
+                okno.UI(() => PozycjaJezyka("Polish").PerformClick());
             }
             Assert.Equal("Plik", okno.Tekst("plikToolStripMenuItem"));
+            // Switching back moves the mark back as well.
+            Assert.Equal(new[] { "Polish" }, okno.UI(() => PogrubioneJezyki()));
+        }
+
+        [Theory]
+        [InlineData("English", "File")]
+        [InlineData("Polish", "Plik")]
+        public void EveryLanguageRenamesMenuMarksOnlyItselfAndIsRemembered(string jezyk, string plik)
+        {
+            // The finally block switches back to Polish, so later tests see Polish texts.
+            try
+            {
+                // The second click selects the language that is already current; it must not
+                // change the result or duplicate the language items.
+                okno.UI(() => PozycjaJezyka(jezyk).PerformClick());
+                okno.UI(() => PozycjaJezyka(jezyk).PerformClick());
+                Assert.Equal(plik, okno.Tekst("plikToolStripMenuItem"));
+                Assert.Equal(new[] { jezyk }, okno.UI(() => PogrubioneJezyki()));
+                string[] jezyki = okno.UI(() => okno.Pole<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+                Assert.Equal(new[] { "English", "Polish" }, jezyki);
+                Assert.Contains("<Language>" + jezyk + "</Language>", File.ReadAllText(PlikUstawien));
+            }
+            finally
+            {
+                okno.UI(() => PozycjaJezyka("Polish").PerformClick());
+            }
         }
 
         [Fact]
